The sister event minigame gives no diagnostic output. When the internet bar moves by an unexpected amount, nothing shows which sequence was drawn, which button each answer registered as, or how many answers counted. It should write a readable trace of the round to the Unity console.

Today `onPressButton` draws four random entries into `listButtons` and `listButtonsDisplay` and puts them on screen. It then scores each key press against `listButtons[contador]`. On the fourth answer it deactivates `self` and adds `points * 10` to the internet slider. All of this happens silently. The on-screen text shows only the prefixes. `handleInputButtons` returns the sentinel "hola" for any key outside A1 to A4, and that quietly uses up an answer. A tester who sees a smaller bonus than expected cannot tell a wrong button from a stray key. They also cannot tell whether the input axis name built from `player.name` fails to match.

I want three kinds of message through `Debug.Log`, which the file can reach through its existing `UnityEngine` import. One message reports the drawn sequence with the player's name. One message per answer gives the answer number, what was pressed and what was expected, and whether it counted. A final message gives the score, the amount added and the slider value after the addition. I put the per-answer log inside the existing scoring block rather than inside `handleInputButtons`. That block is the only place where the pressed value and the expected value are both known. I store the result of `handleInputButtons` in a local so it is still called exactly once per answer. Scoring therefore behaves as before. The sentinel "hola" is shown as "a key outside A1 to A4" so the log reads plainly. The returned value and the comparison stay unchanged.

Nothing else changes. `contador`, `points`, the deactivation and the `points * 10` bonus keep their current order. The final log comes after the slider update, so it reports the new value. A test can pin down that the per-answer message always reports the same correct or miss outcome that changes `points`.

Take a player named P1 whose sequence is A2 A1 A4 A2 and who presses A2 A3 A4 A2. At present the console shows nothing while the slider rises by 30. With the logs, the console first shows the sequence "A2 A1 A4 A2". It then shows four answer lines, where answer 2 reads "pressed A3P1, expected A1P1 (miss)". The last line reports 3 of 4 correct and 30 added. If the player presses a letter key instead, that answer line reports a key outside A1 to A4 as a miss.

@@ -79,6 +79,7 @@
                 listButtonsDisplay[i] = buttons[randy];
             }
             displayTextCombination(listButtonsDisplay);
+            Debug.Log("EventoHermana: " + player.name + " started, sequence " + string.Join(" ", listButtonsDisplay));
             startedThisFrame = true;
         }
 
@@ -87,9 +88,14 @@
         if (Input.anyKeyDown  && contador <= 4 && caso  && startedThisFrame == false) {
             // Any key counts as an answer. For example, with the sequence A2 A1 A4 A2 and presses
             // A2 A3 A4 A2, three answers match.
-            if (handleInputButtons(player) == listButtons[contador]) {
+            string pressed = handleInputButtons(player);
+            bool correct = pressed == listButtons[contador];
+            if (correct) {
                 points++;
             }
+            Debug.Log("EventoHermana: answer " + (contador + 1) + " of 4 from " + player.name
+                + ": pressed " + (pressed == "hola" ? "a key outside A1 to A4" : pressed)
+                + ", expected " + listButtons[contador] + (correct ? " (correct)" : " (miss)"));
             contador++;
 
             if (contador == 4) {
@@ -98,6 +104,8 @@
                 // Deactivating the object stops Update, so contador never goes past 4. Three
                 // correct answers add 30.
                 GlobalVar.gManager.sliderInternet.value += points * 10;
+                Debug.Log("EventoHermana: " + player.name + " finished with " + points + " of 4 correct, added "
+                    + (points * 10) + ", internet now " + GlobalVar.gManager.sliderInternet.value);
             }
         }
 
